When a prefab is missing or set up wrongly, the spawning helpers in PlayerAndEnemyClass fail without saying what went wrong. A bad weapon, model or buff-area name ends in Unity's generic "instantiate null" error. A prefab without its WeaponCon, AreaCon or ModelDatas script ends in a bare NullReferenceException. A pool failure in InsEffect_Fun is swallowed with no trace at all.

Each of these failures should log which object, which helper and which resource path or component is at fault, so broken content can be found from the console. Gameplay behaviour must stay exactly as it is today.

This class is the shared spawning layer for players and enemies. Almost every concrete helper follows one pattern. It builds a resource path from an enum or a config string, calls `Resources.Load<GameObject>`, passes the result straight into `Instantiate`, and then reaches through `GetComponent<T>()` to wire up a script. None of these steps checks its result. If a name in the config is misspelled, or a prefab was moved out of `GamePrefabs/QXPrefab/`, `Resources.Load` returns null. Unity then rejects the null in `Instantiate` with a generic message that names neither the path nor the caller. If a prefab exists but lacks `WeaponCon` or `AreaCon`, the chained call throws a NullReferenceException on a line that does three things at once.

The worst case is `InsEffect_Fun`. It wraps `ObjectPool.instance.Get` in a `catch (System.Exception)` that drops the exception. When `IsReData` is false, nothing is spawned and nothing is logged. A missing effect simply never appears, and the console gives no hint why.

The goal is diagnostics, not recovery. Callers in `EnemyClass` depend on today's behaviour. `ReGun` expects `Guns[wd.wt]` to exist right after `GunFire`. `InsModels` callers then use `thismodels`. `AreaObj = AreaExpand(...)` expects a real object. If I returned early on a missing prefab, failures would move somewhere later and harder to trace, and the observable behaviour would change. So every new check logs first and then lets the existing code run exactly as before. Where it threw, it still throws, but the console now carries a line that says what was missing.

To keep the call sites readable, I add two small private helpers near the top of the class. `LoadPrefab(path, caller)` wraps `Resources.Load<GameObject>`. On a null result it logs `"[" + name + "] " + caller + " 找不到预制体：Resources/" + path` with `this` as the context object, so clicking the entry highlights the owner in the hierarchy. It returns whatever was loaded, null included, so `Instantiate` fails as it does today. `CheckComponent<T>(obj, caller)` does the same for `GetComponent<T>`. It names the instantiated object and the missing script type and passes `obj` as context. Both are private, so subclasses such as `EnemyClass` and `PlayerCon` cannot clash with them, and no caller has to change.

I considered one shared `try/catch` around each helper that logs the exception. It would hide the real stack origin, and it would change exception flow. It also could not tell the two distinct causes apart, a missing prefab and a missing script. Checking each result where it is produced is more precise and leaves control flow untouched.

In `InsEffect_Fun` the catch now binds the exception. Both branches log a warning that names the pool key `QXPrefab/<effect>` and `e.Message`. The `IsReData` branch says it falls back to direct instantiation. The other branch says no effect was created. The fallback load goes through `LoadPrefab`, so a missing resource is named there too. The comment above the try block still says nothing is spawned without `IsReData`, which remains true. I extend it to mention the warning.

`AreaExpand` keeps its two `ReadBuffArea` calls. Folding them into one local would be tidier, but I cannot be sure the config read has no side effects or returns the same instance. That is out of scope here. Only the load goes through `LoadPrefab`, with the buff area name in the caller label, and the `AreaCon` lookup goes through `CheckComponent`.

Both `GunFire` overloads change the same way. The load goes through `LoadPrefab`. `WeaponCon` is fetched once into a local through `CheckComponent`, where today `GetComponent` is called twice. The result is the same, and if the component is missing, the first assignment throws the same NullReferenceException as before. The cached branch gains a check that `Guns[gf.wt] == null`. This uses Unity's overloaded equality, so it catches a gun whose GameObject was destroyed elsewhere while the dictionary still holds the key. Today that only surfaces as a MissingReferenceException on `.gameObject` or `.transform`. The target overload also checks the target's `Collider` before reading `bounds.center`. The existing comment already says the target must have one, and now a missing one is reported with the target's name and the target as context.

`InsModels` routes both loads, `Defeat_Mod` and `modName`, through `LoadPrefab`. It wraps the instantiated object in `CheckComponent<ModelDatas>`. An empty or misspelled `edc.Models` from config now produces a message that contains the full path.

In `InsException` the pooled `Get` might return null instead of throwing; that still has to be checked in `ObjectPool`. Because `InsEffect_Fun` guards the same call with a try block, throwing is probably the usual failure. A null check after `Get` that logs the key costs nothing, though, and covers the other case before `stObj.transform` fails.

`ReGun` dereferences `GetComponent<EnemyCon>().Target` directly. If a player or another object without `EnemyCon` calls it, the result is a bare NullReferenceException. I pull the component into a local, log which weapon type needed it when it is absent, and then make the same call. Declaring the local inside that case section is legal, because it is the only declaration with that name in the switch. I extend the comment about needing an `EnemyCon`.

`ReSword` routes its load through `LoadPrefab`. Its existing "不能对toGame再次赋值" error keeps that text as a prefix. It gains the owner name, the weapon type and the name of the object already held, and it takes `this` as context. Today the message cannot tell which of several enemies or which sword reference caused it. The existing "未收录该攻击武器" messages in `ReGun` and `ReSword` stay untouched.

Two examples show the difference. Say an enemy named Slime calls `InsEffect_Fun(InsEffect.Smoke)`, the pool throws, and `IsReData` is false. Today nothing happens and nothing is logged. After the change the console shows a warning with "[Slime] InsEffect_Fun 对象池获取 QXPrefab/Smoke 失败，未生成特效：" followed by the pool's message. Next, say `ReGun` runs with `wd.wt == WeaponType.ShotGun` and no `ShotGun` prefab under Resources. Today the only output is Unity's complaint that the object to instantiate is null. After the change it is preceded by "[Slime] GunFire 找不到预制体：Resources/GamePrefabs/QXPrefab/ShotGun", and then the same exception follows.

A test should pin down that behaviour is unchanged while the logs appear. In an edit-mode test, `LogAssert.Expect` can require the new error for a missing prefab, followed by the same exception type as before. A prefab without `WeaponCon` should produce the missing-component log and then a NullReferenceException. With `IsReData` false and a throwing pool, `InsEffect_Fun` should return normally, spawn nothing and log exactly one warning. A valid gun, model or buff area must produce no new log lines at all.

@@ -18,6 +18,36 @@
     /// </summary>
     public Dictionary<WeaponType, GameObject> Guns = new Dictionary<WeaponType, GameObject>();
     public WeaponDatas weaponDatas;
+    #region 诊断日志
+    /// <summary>
+    /// 加载预制体，找不到时记录完整路径和调用位置（仍返回null，由调用方照旧处理）
+    /// </summary>
+    /// <param name="path">Resources下的路径</param>
+    /// <param name="caller">调用位置，用于日志</param>
+    private GameObject LoadPrefab(string path, string caller)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("[" + name + "] " + caller + " 找不到预制体：Resources/" + path, this);
+        }
+        return prefab;
+    }
+    /// <summary>
+    /// 获取实例上的脚本，缺少时记录物体名和脚本类型（仍返回null，由调用方照旧处理）
+    /// </summary>
+    /// <param name="obj">实例化出的物体</param>
+    /// <param name="caller">调用位置，用于日志</param>
+    private T CheckComponent<T>(GameObject obj, string caller) where T : Component
+    {
+        T comp = obj.GetComponent<T>();
+        if (comp == null)
+        {
+            Debug.LogError("[" + name + "] " + caller + "：" + obj.name + " 上缺少 " + typeof(T).Name + " 组件", obj);
+        }
+        return comp;
+    }
+    #endregion
     #region 状态管理器
     /// <summary>
     /// 敌人状态管理器
@@ -97,17 +127,23 @@
                 break;
         }
         // The pool is tried first. If Get throws, the prefab is instantiated directly at y = -99,
-        // but only when IsReData is set; otherwise nothing is spawned.
+        // but only when IsReData is set; otherwise nothing is spawned. Either way the pool failure
+        // is logged as a warning with its message.
         try
         {
             ObjectPool.instance.Get("QXPrefab/" + effect.ToString(), vector3, Quaternion.identity);
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
             if (Singleton<GlobalDatas>.Instance.IsReData)
             {
+                Debug.LogWarning("[" + name + "] InsEffect_Fun 对象池获取 QXPrefab/" + effect.ToString() + " 失败，改为直接实例化：" + e.Message, this);
                 vector3.y = -99;//临时处理
-                GameObject.Instantiate(Resources.Load<GameObject>("GamePrefabs/QXPrefab/" + effect.ToString()), vector3, Quaternion.identity);
+                GameObject.Instantiate(LoadPrefab("GamePrefabs/QXPrefab/" + effect.ToString(), "InsEffect_Fun"), vector3, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning("[" + name + "] InsEffect_Fun 对象池获取 QXPrefab/" + effect.ToString() + " 失败，未生成特效：" + e.Message, this);
             }
         }
     }    
@@ -123,9 +159,9 @@
         // once for the prefab name (Mode) and once for AreaCon data.
         if (buffArea != "Null")
         {
-            GameObject buffObj = Instantiate(Resources.Load<GameObject>("GamePrefabs/QXPrefab/BuffArea/" + Singleton<CfgController>.
-                Instance.ReadBuffArea(buffArea).Mode), transform, false);
-            buffObj.GetComponent<AreaCon>().SetData(Singleton<CfgController>.Instance.ReadBuffArea(buffArea));
+            GameObject buffObj = Instantiate(LoadPrefab("GamePrefabs/QXPrefab/BuffArea/" + Singleton<CfgController>.
+                Instance.ReadBuffArea(buffArea).Mode, "AreaExpand(" + buffArea + ")"), transform, false);
+            CheckComponent<AreaCon>(buffObj, "AreaExpand(" + buffArea + ")").SetData(Singleton<CfgController>.Instance.ReadBuffArea(buffArea));
             buffObj.transform.localPosition = Vector3.zero;
             // The scale is the diameter on every axis, so a radius of 3 gives a scale of 6.
             buffObj.transform.localScale = new Vector3(radius * 2, radius * 2, radius * 2);
@@ -141,23 +177,38 @@
     {
         // The first call for a weapon type builds the gun under gf.parent. It hands the gun the
         // bullet config and this object's EnemyCon, which is null if there is none, and then
-        // caches it. Later calls only re-enable the cached gun.
+        // caches it. Later calls only re-enable the cached gun; a cached gun that was destroyed
+        // elsewhere is reported before the call fails.
         if (!Guns.ContainsKey(gf.wt))
         {
-            GameObject Obj = GameObject.Instantiate(Resources.Load<GameObject>("GamePrefabs/QXPrefab/" + gf.wt.ToString()),
+            GameObject Obj = GameObject.Instantiate(LoadPrefab("GamePrefabs/QXPrefab/" + gf.wt.ToString(), "GunFire"),
                  gf.parent, false);
             Obj.transform.localPosition = Vector3.zero;
             Obj.transform.localScale = Vector3.one;
-            Obj.GetComponent<WeaponCon>().bulletCfg = gf.bulletCfg;
-            Obj.GetComponent<WeaponCon>().ToTheEnemy = this.transform.GetComponent<EnemyCon>();
+            WeaponCon weaponCon = CheckComponent<WeaponCon>(Obj, "GunFire");
+            weaponCon.bulletCfg = gf.bulletCfg;
+            weaponCon.ToTheEnemy = this.transform.GetComponent<EnemyCon>();
             Guns.Add(gf.wt, Obj);
         }
-        else { Guns[gf.wt].gameObject.SetActive(true); }
+        else
+        {
+            if (Guns[gf.wt] == null)
+            {
+                Debug.LogError("[" + name + "] GunFire 缓存的武器 " + gf.wt.ToString() + " 已被销毁", this);
+            }
+            Guns[gf.wt].gameObject.SetActive(true);
+        }
         if (target != null)
         {
             // Aims at the centre of the target's collider, flattened to this object's own height,
-            // so the body only turns about the vertical axis. The target must have a Collider.
-            Vector3 Dir = target.GetComponent<Collider>().bounds.center;
+            // so the body only turns about the vertical axis. The target must have a Collider;
+            // a missing one is logged before the call fails.
+            Collider targetCol = target.GetComponent<Collider>();
+            if (targetCol == null)
+            {
+                Debug.LogError("[" + name + "] GunFire 瞄准目标 " + target.name + " 没有 Collider，无法计算瞄准点", target);
+            }
+            Vector3 Dir = targetCol.bounds.center;
             Dir.y = this.transform.position.y;
             transform.LookAt(Dir);
         }
@@ -172,17 +223,22 @@
         transform.forward = Direction;
         if (!Guns.ContainsKey(gf.wt))
         {
-            GameObject Obj = GameObject.Instantiate(Resources.Load<GameObject>("GamePrefabs/QXPrefab/" + gf.wt.ToString()),
+            GameObject Obj = GameObject.Instantiate(LoadPrefab("GamePrefabs/QXPrefab/" + gf.wt.ToString(), "GunFire"),
                  gf.parent, false);
             Obj.transform.localPosition = Vector3.zero;
             Obj.transform.localRotation = Quaternion.identity;
             Obj.transform.localScale = Vector3.one;
-            Obj.GetComponent<WeaponCon>().bulletCfg = gf.bulletCfg;
-            Obj.GetComponent<WeaponCon>().ToTheEnemy = this.transform.GetComponent<EnemyCon>();
+            WeaponCon weaponCon = CheckComponent<WeaponCon>(Obj, "GunFire");
+            weaponCon.bulletCfg = gf.bulletCfg;
+            weaponCon.ToTheEnemy = this.transform.GetComponent<EnemyCon>();
             Guns.Add(gf.wt, Obj);
         }
         else
         {
+            if (Guns[gf.wt] == null)
+            {
+                Debug.LogError("[" + name + "] GunFire 缓存的武器 " + gf.wt.ToString() + " 已被销毁", this);
+            }
             Guns[gf.wt].transform.localEulerAngles = Vector3.zero;
             Guns[gf.wt].gameObject.SetActive(true);
         }
@@ -233,15 +289,15 @@
         if (isnull)
         {
             if (thismodels != null) { return; }
-            thismodels = GameObject.Instantiate(
-                Resources.Load<GameObject>("GamePrefabs/QXPrefab/Modelses/Defeat_Mod"), transform, false).GetComponent<ModelDatas>();
+            thismodels = CheckComponent<ModelDatas>(GameObject.Instantiate(
+                LoadPrefab("GamePrefabs/QXPrefab/Modelses/Defeat_Mod", "InsModels"), transform, false), "InsModels");
         }
         else
         {
             if (thismodels != null) { Destroy(thismodels.gameObject); }
-            thismodels =
-                GameObject.Instantiate(Resources.Load<GameObject>
-            ("GamePrefabs/QXPrefab/Modelses/" + modName), transform, false).GetComponent<ModelDatas>();
+            thismodels = CheckComponent<ModelDatas>(
+                GameObject.Instantiate(LoadPrefab
+            ("GamePrefabs/QXPrefab/Modelses/" + modName, "InsModels"), transform, false), "InsModels");
         }
         thismodels.transform.localEulerAngles = Vector3.zero;
     }
@@ -316,6 +372,10 @@
         if (StTran == null)
         {
             stObj = ObjectPool.instance.Get("QXPrefab/Exception/" + status.ToString(), point, Quaternion.identity);
+            if (stObj == null)
+            {
+                Debug.LogError("[" + name + "] InsException 对象池未能取出 QXPrefab/Exception/" + status.ToString(), this);
+            }
         }
         else { stObj = StTran.gameObject; }
         stObj.transform.parent = transform; stObj.transform.position = point;
@@ -331,7 +391,7 @@
     {
         // For the listed ranged types, the gun is built or reused aimed at EnemyCon.Target and
         // then hidden immediately, so an attack later only has to re-enable it. This needs an
-        // EnemyCon on the same object.
+        // EnemyCon on the same object; its absence is logged before the call fails.
         switch (wd.wt)
         {
             case WeaponType.PistolGun:
@@ -348,7 +408,12 @@
             case WeaponType.LightBullet:
             case WeaponType.SplitiBullet:
             case WeaponType.TriangleBullet:
-                GunFire(wd, GetComponent<EnemyCon>().Target);
+                EnemyCon enemyCon = GetComponent<EnemyCon>();
+                if (enemyCon == null)
+                {
+                    Debug.LogError("[" + name + "] ReGun 需要同物体上的 EnemyCon 才能挂载 " + wd.wt.ToString(), this);
+                }
+                GunFire(wd, enemyCon.Target);
                 Guns[wd.wt].gameObject.SetActive(false);
                 break;
             default:
@@ -364,11 +429,11 @@
         // reference logs an error and leaves it untouched.
         if (toGame != null)
         {
-            Debug.LogError("不能对toGame再次赋值");
+            Debug.LogError("不能对toGame再次赋值（" + name + "，" + wd.wt.ToString() + "，已有 " + toGame.name + "）", this);
             return;
         }
         //根据武器类型选择添加脚本
-        toGame = GameObject.Instantiate(Resources.Load<GameObject>("GamePrefabs/QXPrefab/" + wd.wt.ToString()), wd.parent, false);
+        toGame = GameObject.Instantiate(LoadPrefab("GamePrefabs/QXPrefab/" + wd.wt.ToString(), "ReSword"), wd.parent, false);
         switch (wd.wt)
         {
             case WeaponType.BreakoutSword:
